A transaction batch can only be passed as one backtick-separated string today. Any statement whose literal text contains a backtick, such as a note or address typed by a user, gets cut in two, so the whole batch fails and rolls back. Callers that already hold their statements one by one need a way to run them in a single transaction without joining and re-splitting them. Existing callers must keep working unchanged.

ExecuteSqlTran takes a StringBuilder, opens a connection, starts a transaction and splits the text on '`' inside the try block. Each piece that is not blank after Trim is run, and the transaction commits only after the loop ends. The backtick is a separator with no escape, so the method cannot tell a separator from a backtick inside a quoted value. Take the batch "update t set note = 'a`b' where id = 1". Split gives "update t set note = 'a" and "b' where id = 1". The first piece is a broken statement, Oracle rejects it, the catch rolls back, strError gets the provider's message and the method returns false. A caller has no way to send that value through this method.

I want a second overload that takes the statements as a string array, one statement per element, and runs them in one transaction with the same skip, commit and rollback rules. The string form then becomes a thin wrapper that splits and hands the array on. The connection and transaction logic stays in one body instead of two copies. I also considered a different or escapable separator. That would change what existing batches mean, and a value could still contain the new separator, so an explicit list is the honest fix.

I have to be careful about where the split happens. Today sql.ToString() runs inside the try, after Open and BeginTransaction. A null sql therefore produces a NullReferenceException that is caught, rolled back and reported through strError with a false return. If the wrapper simply called sql.ToString(), that exception would escape to the caller instead. So the wrapper passes a null array when sql is null. The foreach over that null array then throws inside the same try, and the caller sees the same message and the same false as before.

Inside the loop, array elements can be null, which Split never produced. I treat a null element like a blank one and skip it. Otherwise Trim would throw and roll back a batch only because of a hole in the list. Old inputs run exactly as before: "insert a`update b`" still yields three pieces, the empty last one is skipped, and two statements run. The example comment moves to the wrapper, where the split now happens. The remark that exceptions from Open and BeginTransaction reach the caller stays true for both overloads. Existing callers pass a StringBuilder variable, so overload resolution still picks the string form for them. Only a bare null literal argument would now be ambiguous.

A test should run the array form with one element holding a quoted backtick and check that the row is written and the method returns true. It should pass a list containing null and whitespace elements around one valid statement and check that only that statement runs. It should check that a failing second element rolls back the first and fills strError. Finally, it should confirm that the StringBuilder form still returns false with strError set when given null.

@@ -59,6 +59,19 @@
         /// </summary>
         public static bool ExecuteSqlTran(StringBuilder sql, ref string strError)
         {
+            // Example: "insert a`update b`" splits into three pieces; the last is empty, fails
+            // the Trim test and is skipped, so two statements run. A null sql hands on a null
+            // list, which still fails inside the transaction and is reported through strError.
+            return ExecuteSqlTran(sql == null ? null : sql.ToString().Split('`'), ref strError);
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句，实现数据库事务。Each element is one whole statement, so a backtick
+        /// inside a literal is kept; null or blank elements are skipped. On a failure all are
+        /// rolled back and the message goes to strError.
+        /// </summary>
+        public static bool ExecuteSqlTran(string[] sqlList, ref string strError)
+        {
             using (OracleConnection conn = new OracleConnection(connectionString))
             {
                 conn.Open();
@@ -68,11 +81,9 @@
                 cmd.Transaction = tx;
                 try
                 {
-                    // Example: "insert a`update b`" splits into three pieces; the last is empty,
-                    // fails the Trim test and is skipped, so two statements run.
-                    foreach (string strSql in sql.ToString().Split('`'))
+                    foreach (string strSql in sqlList)
                     {
-                        if (strSql.Trim().Length > 0)
+                        if (strSql != null && strSql.Trim().Length > 0)
                         {
                             cmd.CommandText = strSql;
                             cmd.ExecuteNonQuery();
